When several subjects are dropped from a course at once, the annual and centralizador tables lose only the first of them per call. The other dropped subjects keep their columns and still count in TotalAnual and Total, so the averages are wrong. Dropping the only remaining subject is also unsafe, because the total is then rebuilt as a mean over zero columns. One call should clear every subject that is no longer listed and average only the listed ones. If no subject column remains, the total should simply have no expression.

RemoveColumnAnual and RemoveColumnCentralizador share one structure. Each scans the table for a column that has an "IdMateria" extended property whose value matches no id in materias, remembers one name, rewrites the total column without it and then removes what it found. The scan ends with a break at the first match, so a single call handles exactly one dropped subject, however many are missing from materias.

That limit does not fit the arguments. The caller passes the complete list of subjects that should stay, so the table can be brought in line with that list in one call. The settings presenters pass exactly such a subject list, together with the periods for the annual table. Nothing in the void return tells them that a second orphaned subject was left behind, and the only warning is the comment that says several dropped subjects need several calls.

The leftover subject does more harm than an extra column. The total is rebuilt from all tagged columns except those of the one subject that was found, so any other dropped subject goes straight back into the average. A course then shows a TotalAnual or Total that includes grades for a subject it no longer has, and the value looks perfectly normal.

Take an annual table with MAT1, MAT2, LEN1, LEN2, CIE1 and CIE2, periods 1 and 2, and a materias list that holds only the subject behind the CIE columns. Today the scan stops at MAT1 and the prefix is "MAT". RoundedMean then receives "LEN1+LEN2+CIE1+CIE2" and 4, and only MAT1 and MAT2 are removed. With every orphan collected, the prefixes are "MAT" and "LEN", RoundedMean receives "CIE1+CIE2" and 2, and all four orphaned columns go.

The centralizador table behaves the same way without the period suffix. With subject columns MAT, LEN and CIE, and only CIE still listed, the present code sets Total from "LEN+CIE" and 2 and removes MAT. The wanted result is a Total built from "CIE" and 1, with both MAT and LEN removed. Here the whole column name identifies the subject, so a plain list of orphaned names is enough.

In the annual table I have to collect prefixes, because each subject has one column per period. MAT1 and MAT2 both reduce to "MAT", so I add a prefix only once. I then combine every prefix with every period id to get the full list of names to drop. The same list serves both to exclude columns from TotalAnual and to remove them afterwards, so the two steps cannot disagree about what is going away.

I considered removing every annual column whose "IdMateria" is orphaned, without going through prefixes. That would be shorter, but it would assume that each period column carries the tag, and it would also remove columns for periods outside the periodos argument. The present code removes only names formed from the prefix and the given periods, and I keep that rule. The way the prefix is derived, by cutting the last character of the name, also stays as it is.

Another option is to leave these methods alone and have callers repeat the call until nothing is left. The methods return nothing, so a caller would have to inspect the table itself to know when to stop, and every call site would need the same loop. A loop around the present body inside each method would work, but it would rebuild the total expression once per subject, each time but the last over columns that are about to disappear. Collecting first means the total is set once, to its final form.

The order of operations matters and has to be kept. DataTable refuses to remove a column that an expression still refers to, so the total must be rewritten before the first removal. With several subjects this is stricter than before, because the new expression must already exclude all of them. Collecting all names before touching the table also means table.Columns is never modified while it is being enumerated.

Handling all orphans at once makes the empty case easier to reach. If the table holds only CIE and that subject is dropped, the present code already calls RoundedMean with an empty string and 0. With two or more subjects all dropped, a complete removal arrives at the same point in a single call. RoundedMean is not written in these lines, but a mean of nothing divided by zero is probably not a valid column expression, and in that case the assignment throws and the columns stay.

For that case I set the total's Expression to string.Empty. Other methods in this class clear computed columns the same way, and it releases the reference to the last subject columns, so they can be removed. A constant zero is the alternative, but it would show a grade average of 0 for a course that has no subjects, which claims more than the table knows. When at least one column remains, the total still comes from RoundedMean with the joined names and their count, as before.

The orphan test and the choice between a mean and an empty expression are needed identically in both methods, so each becomes a small private helper. The orphan test keeps its meaning: the column must have the "IdMateria" property, and no subject's id as text may equal its value. The public signatures do not change, so the existing calls still compile. A caller that already repeats the call finds no orphan the second time, and the table is left alone.

One consequence deserves attention. An empty materias list now clears every tagged subject in a single call, where before it took away one subject each time. That follows directly from what the argument means, but it still has to be checked that no caller passes a list that is only partly loaded. The comments that describe the single-subject limit also become false, so the summaries, the file header and the inline remarks need to state the new rule.

Tests should pin both tables with two dropped subjects and one kept, checking the remaining columns and the total's expression after one call. They should also cover dropping the only subject, where the subject column must be gone and the total's Expression empty. For the annual table, a subject that has a column for only some of the given periods must still be removed without an exception, because the Contains check stays. Finally, a call in which every tagged subject is listed should leave the total's expression and all columns untouched.

@@ -5,7 +5,8 @@
  * are harmless. The relation removers drop a named constraint and then blank the expression of the
  * column that read through it. The table removers strip keys, relations, constraints, rows and
  * columns before handing the name to AppBook.Remove. The column removers rebuild an averaging
- * expression before dropping the columns of a subject that is no longer listed.
+ * expression before dropping the columns of every subject that is no longer listed, and leave the
+ * total without an expression when no subject column remains.
  */
 using JALVIVIK.Models.DataModels;
 using System.Data;
@@ -21,9 +22,10 @@
     public static class AppDelete
     {
         /// <summary>
-        /// Drops the period columns of one subject that is no longer in materias from the course's
-        /// annual table, after rewriting TotalAnual without them; periodos must be the same periods
-        /// whose ids were appended to those column names.
+        /// Drops the period columns of every subject that is no longer in materias from the
+        /// course's annual table, after rewriting TotalAnual without them; periodos must be the
+        /// same periods whose ids were appended to those column names. TotalAnual is left without
+        /// an expression when no period column remains.
         /// </summary>
         public static void RemoveColumnAnual(Curso curso, IList<Materia> materias, IList<Periodo> periodos)
         {
@@ -32,43 +34,47 @@
             // annual sheet yet.
             if (AppBook.Contains(nameTable))
             {
-                string primaryColumnName = string.Empty;
-                DataTable table = AppBook.Get(nameTable);
+                DataTable table = AppBook.Get(nameTable);
+                // All prefixes are collected before the table is changed, so that one call handles
+                // every dropped subject and the columns are not modified while being enumerated.
+                List<string> primaryColumnNames = new List<string>();
                 foreach (DataColumn column in table.Columns)
                 {
-                    // A column counts as orphaned when it carries an "IdMateria" extended property
-                    // (the subject's id as text, from AppCreate.AddColumnAnual) whose value matches
-                    // no id in materias. Only the first such column is handled, because of the
-                    // break, so several dropped subjects need several calls.
-                    if (column.ExtendedProperties.ContainsKey("IdMateria") &&
-                        materias.FirstOrDefault((m) => m.id.ToString().Equals(column.ExtendedProperties["IdMateria"])) == null)
+                    if (IsOrphanedColumn(column, materias))
                     {
                         // The tagged column's name minus its last character is used as the subject
                         // prefix; for a column "MAT1" the prefix is "MAT", and later the columns
                         // "MAT" plus each period id are matched and removed.
-                        primaryColumnName = column.ColumnName.Remove((column.ColumnName.Length - 1));
-                        break;
+                        string primaryColumnName = column.ColumnName.Remove((column.ColumnName.Length - 1));
+                        // The period columns of one subject share their prefix, so it is kept once.
+                        // A tagged name of a single character gives no prefix and is skipped.
+                        if (!string.IsNullOrEmpty(primaryColumnName) && !primaryColumnNames.Contains(primaryColumnName))
+                        {
+                            primaryColumnNames.Add(primaryColumnName);
+                        }
                     }
                 }
-                // An empty prefix means no orphaned column was found, or the tagged name was a
-                // single character, and then the table is left exactly as it was.
-                if (!string.IsNullOrEmpty(primaryColumnName))
-                {
+                // Without any prefix there is no orphaned subject, and then the table is left
+                // exactly as it was.
+                if (primaryColumnNames.Count > 0)
+                {
+                    // Every prefix is combined with every period id; prefixes "MAT" and "LEN" with
+                    // periods 1 and 2 give "MAT1", "MAT2", "LEN1" and "LEN2".
+                    List<string> removedNames = primaryColumnNames
+                        .SelectMany((n) => periodos.Select((p) => n + p.id.ToString())).ToList();
                     // TotalAnual is rebuilt, as AppCreate.AddColumnAnual builds it, from the period
                     // columns of the other subjects before any column is removed. DataTable
                     // refuses to remove a column that an expression still refers to.
                     List<string> names = table.Columns.Cast<DataColumn>().Where((d) => d.ExtendedProperties.ContainsKey(AppData.XDataName.IsAnualBehavior)
-                        && !periodos.Any((p) => d.ColumnName == primaryColumnName + p.id)).Select((c) => c.ColumnName).ToList();
-                    // AppTable.RoundedMean receives the joined names and their count; with
-                    // remaining columns "LEN1", "LEN2" and "CIE1" it gets "LEN1+LEN2+CIE1" and 3.
-                    table.Columns["TotalAnual"].Expression = AppTable.RoundedMean(string.Join("+", names), names.Count);
-                    foreach (Periodo periodo in periodos)
+                        && !removedNames.Contains(d.ColumnName)).Select((c) => c.ColumnName).ToList();
+                    SetMeanExpression(table.Columns["TotalAnual"], names);
+                    foreach (string removedName in removedNames)
                     {
                         // The Contains check skips periods whose column was never created, so a
                         // partial set of period columns does not throw.
-                        if (table.Columns.Contains(primaryColumnName + periodo.id.ToString()))
+                        if (table.Columns.Contains(removedName))
                         {
-                            table.Columns.Remove(primaryColumnName + periodo.id.ToString());
+                            table.Columns.Remove(removedName);
                         }
                     }
                 }
@@ -76,40 +82,60 @@
         }
 
         /// <summary>
-        /// Drops the single column of one subject that is no longer in materias from the
-        /// centralizador table of the given period, after rewriting Total over the remaining
-        /// subject columns.
+        /// Drops the column of every subject that is no longer in materias from the centralizador
+        /// table of the given period, after rewriting Total over the remaining subject columns.
+        /// Total is left without an expression when no subject column remains.
         /// </summary>
         public static void RemoveColumnCentralizador(Curso curso, IList<Materia> materias, int periodo)
         {
             string nameTable = AppBook.GetNameTableCentralizador(curso, periodo);
             if (AppBook.Contains(nameTable))
             {
-                string primaryColumnName = string.Empty;
-                DataTable table = AppBook.Get(nameTable);
-                foreach (DataColumn column in table.Columns)
-                {
-                    if (column.ExtendedProperties.ContainsKey("IdMateria") &&
-                        materias.FirstOrDefault((m) => m.id.ToString().Equals(column.ExtendedProperties["IdMateria"])) == null)
-                    {
-                        // Unlike the annual table, the whole column name is the subject column
-                        // here, with no period suffix to strip.
-                        primaryColumnName = column.ColumnName;
-                        break;
-                    }
-                }
-                if (!string.IsNullOrEmpty(primaryColumnName))
+                DataTable table = AppBook.Get(nameTable);
+                // Unlike the annual table, the whole column name is the subject column here, with
+                // no period suffix to strip. The names are copied to a list first, because the
+                // columns are removed further down.
+                List<string> primaryColumnNames = table.Columns.Cast<DataColumn>()
+                    .Where((d) => IsOrphanedColumn(d, materias)).Select((c) => c.ColumnName).ToList();
+                if (primaryColumnNames.Count > 0)
                 {
                     // Only columns tagged IsMateria take part in the new Total, so student, index
                     // or other computed columns are never averaged in.
                     List<string> names = table.Columns.Cast<DataColumn>().Where((d) => d.ExtendedProperties.ContainsKey(AppData.XDataName.IsMateria)
-                        && d.ColumnName != primaryColumnName).Select((c) => c.ColumnName).ToList();
+                        && !primaryColumnNames.Contains(d.ColumnName)).Select((c) => c.ColumnName).ToList();
                     // Total is reset, as AppCreate.AddColumnCentralizador builds it, before the
-                    // Remove call below, because a column still used in its expression cannot be removed.
-                    table.Columns["Total"].Expression = AppTable.RoundedMean(string.Join("+", names), names.Count);
-                    table.Columns.Remove(primaryColumnName);
-                }
-            }
+                    // Remove calls below, because a column still used in its expression cannot be removed.
+                    SetMeanExpression(table.Columns["Total"], names);
+                    foreach (string primaryColumnName in primaryColumnNames)
+                    {
+                        table.Columns.Remove(primaryColumnName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A column counts as orphaned when it carries an "IdMateria" extended property (the
+        /// subject's id as text, set by AppCreate) whose value matches no id in materias; columns
+        /// without the property never do.
+        /// </summary>
+        private static bool IsOrphanedColumn(DataColumn column, IList<Materia> materias)
+        {
+            return column.ExtendedProperties.ContainsKey("IdMateria") &&
+                !materias.Any((m) => m.id.ToString().Equals(column.ExtendedProperties["IdMateria"]));
+        }
+
+        /// <summary>
+        /// Makes a total column the rounded mean of the named columns, or clears its expression
+        /// when there are none, since a mean over zero columns has no meaning.
+        /// </summary>
+        private static void SetMeanExpression(DataColumn total, List<string> names)
+        {
+            // AppTable.RoundedMean receives the joined names and their count; with remaining
+            // columns "LEN1", "LEN2" and "CIE1" it gets "LEN1+LEN2+CIE1" and 3.
+            total.Expression = names.Count > 0
+                ? AppTable.RoundedMean(string.Join("+", names), names.Count)
+                : string.Empty;
         }
 
         /// <summary>
